The Abbruch and Schliessen handlers of the approval dialog repeat the same closing sequence and differ only in the dialog result they record. Keep that sequence in one place so the two ways of closing cannot drift apart. Behaviour must stay exactly as it is.

AbbruchExecute and SchliessenExecute are the same routine written twice. Each sets DialogResult, sets Result to null and sends a CloseWIELMFreigabeViewMessage carrying MessageEnumCloseAction.Cancel. The only difference is the bool: false for Abbruch, true for Schliessen. The comment above AbbruchExecute already has to explain this, because a reader must otherwise compare both bodies to be sure. Anyone who adds a step to closing has to remember to add it twice.

I move the sequence into one private method, CloseView, that takes the result as its parameter, and let each handler pass its own value. Each handler then states exactly what distinguishes it. Folding both into a single command with a parameter would go further, but the view probably binds the two commands separately, so I keep both handlers. I also resist deriving the close action from the bool. Schliessen sending Cancel looks odd, but it is what the receiver gets today, and changing it would be a change of behaviour rather than a tidy-up.

Order is the one thing to be careful about. The caller copies viewModel.DialogResult into mRetourWert and calls AOCleanup on the view model, so the result has to be in place before the message asks the view to close. CloseView therefore keeps the present order: DialogResult, then Result, then the message. Both assignments still go through the properties, and the message still goes through this instance's Messenger. The existing comment about false here and true there remains correct.

If DialogResult is true and Abbruch runs, the present lines leave DialogResult false and Result null and send one message with Cancel; CloseView(false) does the same. If it is false and Schliessen runs, both versions leave it true, with Result null and again one Cancel message. A test should pin down both cases by registering a recipient that reads DialogResult while handling the message, which checks the order as well as the final values.

@@ -686,19 +686,13 @@
         /// </summary>
         private void AbbruchExecute()
         {
-            DialogResult = false;
-            Result = null;
-
-            Messenger.Send(new CloseWIELMFreigabeViewMessage(MessageEnumCloseAction.Cancel));
+            CloseView(false);
         }
 
 
         private void SchliessenExecute()
         {
-            DialogResult = true;
-            Result = null;
-
-            Messenger.Send(new CloseWIELMFreigabeViewMessage(MessageEnumCloseAction.Cancel));
+            CloseView(true);
         }
 
 
@@ -772,6 +766,19 @@
             FreigabeBisDatum = null;
             Key = string.Empty;
             Passwort = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Records the outcome before asking the view to close, so that it is already set when the
+        /// message arrives.
+        /// </summary>
+        private void CloseView(bool pDialogResult)
+        {
+            DialogResult = pDialogResult;
+            Result = null;
+
+            Messenger.Send(new CloseWIELMFreigabeViewMessage(MessageEnumCloseAction.Cancel));
         }
 
 
